A widget document tells the dashboard about every metadata change, selection change and query start or end the moment it happens. Code that makes several changes in one go therefore has clients reacting to half-finished states. Callers should be able to call SuspendWidgetEvents, make their changes, and call ResumeWidgetEvents to have everything held sent in its original order, or call DiscardHeldWidgetEvents to drop it. Suspensions may nest, and an unmatched resume is an error. Changing the DID while events are held should be refused, because those events name the old one. Without a suspension nothing changes.

Every event this document relays goes out the same way today: the handler builds the event arguments and passes them straight to `GetDashboard().RaiseDashboardEvent`. That holds for the four metadata branches, the selection handler, and the begin-update and end-update callbacks. Nothing sits between a change and its announcement, so a caller has no means of saying that a group of changes belongs together.

That matters when a caller edits a widget in steps. Suppose it adds one item and then replaces another. The present lines send a `WidgetMetadataAddedEventArgs` while the second step has not happened yet, and a `WidgetMetadataItemReplacedEventArgs` afterwards. Whoever listens on the dashboard can act on the first event and read a widget that is only half changed. What the caller needs is to finish both steps and only then let the two events go.

I want a suspend and resume pair on the document itself, because this is the class that turns changes into widget events. Detaching the handlers for a while would be the cheap alternative, but it loses the events altogether, and it would also skip the default datetime mask that `OnMetadataChanged` applies before raising. Holding only the announcement leaves the masking where it is and keeps the full list of what happened.

The seven raise calls pass several different argument classes, and I do not know the exact parameter type `RaiseDashboardEvent` declares, nor whether it is overloaded. So the queue holds `Action` delegates rather than argument objects. Each delegate contains the same typed call that stands there now, and whatever overload the compiler picks today it still picks.

The arguments are built at the moment of the change, outside the delegate, and the delegate only captures them. If they were built on release, the end-update event would need the query result kept alive until then, which works against the document letting go of it. Early building also means a held event is constructed from the same inputs, at the same point, as it is now. The dashboard, by contrast, is looked up when the event is finally raised.

I hold the query events as well as the change events. If only changes were held, a query finishing during a suspension would announce its end before clients had heard of the changes that led to it. One queue for everything keeps a single order. The cost is that a client waiting on `Widget_EndUpdate` waits until the resume. The result itself is still handed to `ServiceStorage.SetWidgetData` straight away, so only the announcement is late.

Suspensions are counted, because a helper that suspends around its own work may be called from code that has already suspended. Only the outermost `ResumeWidgetEvents` releases anything; an inner one lowers the count. A resume with no suspension open is a programming mistake, and quietly accepting it would hide an unbalanced pair, so it throws an `InvalidOperationException`.

Releasing needs some care about order. If the count dropped to zero first and the queue were raised afterwards, a listener that changed the widget in response to the first held event would have its own event overtake the remaining ones. So the document stays suspended while the queue empties, new events join the end, and the count drops only once nothing is left. If a listener opens a suspension of its own and leaves it open, the loop stops and the rest waits for that one to end.

The update callbacks probably arrive on a different thread from the one making edits, though that has to be checked in the command code. I guard the queue and the count with one lock, and raise events outside it so that a slow or re-entrant listener never runs while the lock is held.

A raise can fail, for instance when `GetDashboard` returns null because the environment is not a `ServiceEnvironment`. Today the exception reaches whoever made the change. On release it reaches the caller of `ResumeWidgetEvents`, the suspension ends so the document is not left mute, and the remaining held events are dropped. I prefer dropping them to sending them: a client that missed one change cannot safely apply the ones that follow.

`UpdateDID` is the awkward neighbour. The selection and begin-update events take `DID` when they are built, so anything held across a rekey would go out under an identifier the widget no longer has. I make `UpdateDID` throw while events are held, before either `ChangeKey` call, so nothing is half rekeyed. The comment there says the method is usually used on a temp document before it is saved to a dashboard, and for that case `DiscardHeldWidgetEvents` is the natural step: events about a temporary widget interest nobody. With a suspension open but an empty queue, the rekey goes through.

Take a selection change whose enum value is named Replace. Under the present lines the dashboard gets one `WidgetSelectionChangedEventArgs` with "replace" at once, and three such changes give three events, each sent before the next change. Under the new lines, with no suspension, that is still so. Between `SuspendWidgetEvents` and `ResumeWidgetEvents` the dashboard gets nothing during the three changes, then the same three events in the same order, each with the `selection` value taken at its own change. With a discard before the resume it gets none.

Subclasses gain this without work where they use the base callbacks. `MeasureDocument` and `MemberListDocument` override `GetWidgetQueryEndArgs`, and that method is still called with the same three values as the query finishes. A subclass that raises a dashboard event directly would bypass the queue, so that still has to be checked; the relay method is protected so that such code can move over to it.

A test should pin down that events go out immediately without a suspension, that held events arrive in order and only on the outermost resume, and that an event caused by a listener during release comes after those already held. It should also cover the discard, the exception on an unmatched resume, the end of the suspension after a failing raise, and `UpdateDID` refusing while something is held yet working once the queue has been discarded.

@@ -5,9 +5,11 @@
  * callbacks raise start and end events. At end-update, the query result is built by the
  * overridable GetQueryResult, released, saved in ServiceStorage, and sent with a hash of the
  * title, DID and type. Every dashboard call goes through GetDashboard, which only works in a
- * ServiceEnvironment.
+ * ServiceEnvironment. Callers can suspend the widget events around a group of changes; they are
+ * then held and sent in order on resume, unless they are discarded.
  */
 using System;
+using System.Collections.Generic;
 using LanveRel.InformationSharing.Documents.Widgets;
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES.Commands;
@@ -39,6 +41,11 @@
 		private string _titleStyle;
 		private WidgetType _widgetType;
 
+		// Widget events waiting for the outermost resume. The queue is also the lock that guards
+		// itself and the suspend count.
+		private readonly Queue<Action> _heldEvents = new Queue<Action>();
+		private int _suspendCount;
+
 		public WidgetDocumentX(string title, IContext parent) : base(title, parent) { } 
 		public WidgetDocumentX(IContext parent) : this(string.Empty, parent) { }
 		public WidgetDocumentX(IContext parent, string did) : base(parent, did) { }
@@ -196,9 +203,9 @@
 
 		/// <summary>
 		/// Each metadata change kind first applies the default datetime mask to the affected items,
-		/// then is re-raised on the dashboard as the matching widget event. Unrecognised kinds are
-		/// ignored. These handlers rely on a ServiceEnvironment, since GetDashboard returns null
-		/// otherwise.
+		/// then is relayed to the dashboard as the matching widget event, at once or on resume when
+		/// widget events are suspended. Unrecognised kinds are ignored. Raising relies on a
+		/// ServiceEnvironment, since GetDashboard returns null otherwise.
 		/// </summary>
 		protected virtual void OnMetadataChanged(object sender, MetadataChangedArgs e)
 		{
@@ -206,25 +213,29 @@
 			{
 				var mae = (MetadataAddedArgs)e;
 				DefaultFormatExtensions.TryApplyDefaultDateTimeMask(mae.Items);
-				GetDashboard().RaiseDashboardEvent(new WidgetMetadataAddedEventArgs(this, mae));
+				var args = new WidgetMetadataAddedEventArgs(this, mae);
+				RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 			}
 			else if (e is MetadataItemUpdatedArgs)
 			{
 				var miu = (MetadataItemUpdatedArgs)e;
 				DefaultFormatExtensions.TryApplyDefaultDateTimeMask(miu.Item);
-				GetDashboard().RaiseDashboardEvent(new WidgetMetadataItemUpdatedEventArgs(this, miu));
+				var args = new WidgetMetadataItemUpdatedEventArgs(this, miu);
+				RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 			}
 			else if (e is MetadataReplacedArgs)
 			{
 				var mr = (MetadataReplacedArgs)e;
 				DefaultFormatExtensions.TryApplyDefaultDateTimeMask(mr.NewItem);
-				GetDashboard().RaiseDashboardEvent(new WidgetMetadataItemReplacedEventArgs(this, mr));
+				var args = new WidgetMetadataItemReplacedEventArgs(this, mr);
+				RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 			}
 			else if (e is MetadataRemovedArgs)
 			{
 				var mr = (MetadataRemovedArgs)e;
 				DefaultFormatExtensions.TryApplyDefaultDateTimeMask(mr.Items);
-				GetDashboard().RaiseDashboardEvent(new WidgetMetadataRemovedEventArgs(this, mr));
+				var args = new WidgetMetadataRemovedEventArgs(this, mr);
+				RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 			}
 		}
 
@@ -238,7 +249,8 @@
 
 			// The change and source values are sent lowercased. An enum value whose name is
 			// Replace, for instance, would be sent as "replace".
-			GetDashboard().RaiseDashboardEvent(new WidgetSelectionChangedEventArgs(DID, null, e.Change.ToString().ToLower(), e.Source.ToString().ToLower(), selection));
+			var args = new WidgetSelectionChangedEventArgs(DID, null, e.Change.ToString().ToLower(), e.Source.ToString().ToLower(), selection);
+			RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 		}
 
 		/// <summary>
@@ -273,13 +285,15 @@
 			ServiceStorage.SetWidgetData(this, result, additionalInfo);
 
 			//Fire that off!
-			GetDashboard().RaiseDashboardEvent(GetWidgetQueryEndArgs(result, additionalInfo, GetHash()));
+			var args = GetWidgetQueryEndArgs(result, additionalInfo, GetHash());
+			RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 		}
 
 		public void CommandExecutionFinished_BeginUpdateCommand(BeginUpdateCommand command, CommandEventArgs e)
 		{
 			//fire that off
-			GetDashboard().RaiseDashboardEvent(new WidgetEventArgs("Widget_BeginUpdate", DID, null));
+			var args = new WidgetEventArgs("Widget_BeginUpdate", DID, null);
+			RelayWidgetEvent(() => GetDashboard().RaiseDashboardEvent(args));
 		}
 
 		string IServiceWidget.Tooltip
@@ -313,6 +327,88 @@
 			//no code here
 		}
 
+		/// <summary>
+		/// Holds back the widget events of this document until the matching ResumeWidgetEvents.
+		/// Calls may be nested; only the outermost resume sends the held events.
+		/// </summary>
+		public void SuspendWidgetEvents()
+		{
+			lock (_heldEvents)
+			{
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost call sends the held events in the order they occurred.
+		/// If sending one of them fails, the suspension still ends, the remaining events are dropped
+		/// and the exception reaches the caller.
+		/// </summary>
+		public void ResumeWidgetEvents()
+		{
+			while (true)
+			{
+				Action raise;
+				lock (_heldEvents)
+				{
+					if (_suspendCount == 0)
+						throw new InvalidOperationException("ResumeWidgetEvents was called without a matching SuspendWidgetEvents.");
+
+					// The document stays suspended until the queue is empty, so an event caused by
+					// a listener during the release cannot overtake those already held.
+					if (_suspendCount > 1 || _heldEvents.Count == 0)
+					{
+						_suspendCount--;
+						return;
+					}
+					raise = _heldEvents.Dequeue();
+				}
+
+				try
+				{
+					raise();
+				}
+				catch
+				{
+					lock (_heldEvents)
+					{
+						_heldEvents.Clear();
+						if (_suspendCount > 0) _suspendCount--;
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every event held so far, including those of an outer suspension. The document
+		/// stays suspended until it is resumed.
+		/// </summary>
+		public void DiscardHeldWidgetEvents()
+		{
+			lock (_heldEvents)
+			{
+				_heldEvents.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Raises a widget event now, or queues it while events are suspended. The event arguments
+		/// should be built before this call, so that they describe the moment of the change.
+		/// </summary>
+		protected void RelayWidgetEvent(Action raise)
+		{
+			lock (_heldEvents)
+			{
+				if (_suspendCount > 0)
+				{
+					_heldEvents.Enqueue(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
 		public PrismDashboard GetDashboard()
 		{
 			// Returns null when the environment is not a ServiceEnvironment.
@@ -328,6 +424,12 @@
 			// in the environment's RDT before storing the new DID. This keeps lookups by the new
 			// id consistent. The parent must be a Document.
 			PrismNullArgumentException.VerifyNotNullOrEmpty(did, "DID");
+			// Held events were built with the old DID, so they have to be sent or discarded first.
+			lock (_heldEvents)
+			{
+				if (_heldEvents.Count > 0)
+					throw new InvalidOperationException("The DID cannot be changed while widget events are held. Resume or discard them first.");
+			}
 			((Document)Parent).Children.ChangeKey(_DID, did);
 			_env.RDT.ChangeKey(_DID, did);
 			_DID = did;
